The HttpHelper tests each start an HttpListener echo server that is never stopped. Its loop runs for the rest of the test run, and every test leaves one more open listener behind. The free port is found with a probe that is released before the listener binds, and nothing retries if another process takes it in between. The responses are never disposed. The tests also only see what the client received: they cannot show that a refused redirect never reached /target, or that a followed one really sent a POST first. Each server should shut down with its test, and the tests should check what the server saw.

Today `StartEcho` is a static method. It opens a `TcpListener` on port 0 to learn a free port, stops it, then starts an `HttpListener` on that port. It hands a `while (true)` loop to `Task.Run` and returns only the prefix string. Nothing keeps a reference to the listener, so nothing can stop it. The comment says the server "runs on a background task for the rest of the test run". That is accurate, and it is the weakness. Every test that calls it leaks a bound listener and a thread blocked in `GetContext` for the life of the process.

A smaller weakness sits in the port probe. Between `probe.Stop()` and `listener.Start()` the port is free for anyone, and a failed `Start` throws an `HttpListenerException` straight out of the test. That failure would have nothing to do with HttpHelper.

The tests themselves can only judge HttpHelper by what it returns. In the redirect test, "With false the 302 is returned as it is" is shown only by the status code and the Location header. Nothing shows that no second request went to /target. "The redirect reaches /target as a GET even though the first request was a POST" is shown only by the echoed final body, "GET /target...". The POST half of that sentence is never checked. The server comment also promises that every reply, "302 and 404 included", sets `sid=s<port>`. Only the 200 reply from /save is ever checked for it.

My plan is to turn the echo server into a small nested `EchoServer` class that implements `IDisposable`. Each test holds it in a `using` block. The class owns the listener and the loop task. It exposes `Prefix` and `Port`, and it keeps a `ConcurrentQueue<string>` of every request as "METHOD path" in arrival order, read through a `Requests` array. Disposing sets a volatile `stopping` flag, then stops and closes the listener. Then it waits up to five seconds for the loop with `Task.WaitAny`, which does not rethrow if the loop faulted. That way `Dispose` cannot hide the real assertion failure of a test that is already unwinding.

I considered keeping `StartEcho` and returning the listener as well, or a tuple, and stopping it in a `finally`. That spreads teardown over every test, and it still leaves nowhere natural to keep the request log. A disposable object joins the two concerns, and `using` is already the idiom the file uses, in the MD5 test. I also considered an xUnit class fixture shared by all tests. The existing design deliberately gives each test its own port, so a cookie can be traced to the server that set it, and a shared fixture would mix the request logs of tests that run together.

Stopping the loop needs care. Once `listener.Stop()` runs, the blocked `GetContext` throws. Depending on the runtime that is an `HttpListenerException`, an `ObjectDisposedException` or an `InvalidOperationException`. So I catch `Exception` with a `when (stopping)` filter and return. Any exception while the server is supposed to be running still faults the task, as it does today. Setting `stopping` before `Stop` is what makes the filter reliable.

For the port race, the constructor tries up to five probe-and-start rounds. A `catch (HttpListenerException) when (attempt < 5)` closes the failed candidate and tries again. On the fifth attempt the filter lets the exception through, so a machine with no free loopback ports still fails loudly. The readonly `listener` field is assigned only after a successful start, inside the loop, which the constructor allows.

The request log depends on ordering. The loop enqueues the request right after `GetContext` and before it reads the body or writes any reply. A client that already holds its response is therefore guaranteed to find its request in `Requests`. No sleep or polling is needed. The loop body stays as it is apart from that one line. The status is still set before the body is written, and `prefix` and `port` become the `Prefix` and `Port` properties.

Take the redirect test as an example. With `HttpHelper.Get(url + "redirect", null, null, false)`, the present lines let me assert only `HttpStatusCode.Found` and the Location value `url + "target"`. Under the new lines I can also assert that `Requests` equals exactly { "GET /redirect" }. That proves the client stopped at the 302. After `HttpHelper.Post(url + "redirect", "", null, null, true)`, the log must read { "GET /redirect", "POST /redirect", "GET /target" }. The middle entry pins down the POST that the comment only claimed. After the 404 call, "GET /missing" is appended as the fourth entry.

For the first test, the log after the POST to /save and the GET to /read must be { "POST /save", "GET /read" }. That confirms HttpHelper makes one request per call and no extra round trip. The existing assertions stay as they are. The cookie check changes from `new Uri(url).Port` to `server.Port`, which is the same number taken from where it was chosen.

The Set-Cookie promise for 302 and 404 I check through `Headers["Set-Cookie"]` rather than `Cookies["sid"]`. Whether `Cookies` is filled when no cookie collection is passed depends on how HttpHelper builds its request, and that still has to be checked. The raw header is present either way. The server writes "sid=s" + port + "; Path=/", so I assert that the header starts with "sid=s<port>;". The trailing semicolon stops port 1234 from matching a header set by port 12345.

Each `HttpWebResponse` also goes into a `using`. Today none is disposed, and connections to a listener that is about to stop should be released first. In the first test the GET sits inside the POST's `using`, because it sends `post.Cookies` back. I dispose the responses before reading `Requests`, which does not matter for ordering but keeps each assertion about the log after the exchange is complete.

Several comments become false and need mending. The file header says each test starts a server. It should add that the server stops again when the test ends. The line about the server running for the rest of the test run goes. The summary on the server now describes the request log and what disposing does. The comments in the redirect test now mention what the server saw.

The new code needs `System.Collections.Concurrent` for the queue. `Task`, `TimeSpan`, `HttpListener` and `TcpListener` come from namespaces the file already imports. Exception filters and get-only auto properties are ordinary C# and fit the explicit-type style the file uses. No test name changes, and no assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Unit tests for shared helpers: balance models, JSON token conversion, MD5 hex output, string and
  * DateTime extensions, and HttpHelper. The HttpHelper tests run against an HttpListener echo
- * server that each test starts on its own free loopback port.
+ * server that each test starts on its own free loopback port and stops again when it ends.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -102,83 +103,169 @@
 
         /// <summary>
         /// A listener on 127.0.0.1 that echoes what it got and sets a cookie; /redirect answers 302.
+        /// Every request is recorded as "METHOD path" in arrival order. Disposing stops the listener
+        /// and ends the background loop, so no listener outlives the test that started it.
         /// </summary>
-        static string StartEcho()
-        {
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            string prefix = "http://127.0.0.1:" + port + "/";
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add(prefix);
-            listener.Start();
-            // The echo server runs on a background task for the rest of the test run. It sets the
-            // status before writing the body.
-            Task.Run(() =>
+        sealed class EchoServer : IDisposable
+        {
+            readonly HttpListener listener;
+            readonly Task loop;
+            readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+            volatile bool stopping;
+
+            public EchoServer()
+            {
+                // The port found by the probe is free only until the probe stops, so another
+                // process can take it first. A few ports are tried before giving up.
+                for (int attempt = 1; ; attempt++)
+                {
+                    TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                    probe.Start();
+                    int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                    probe.Stop();
+                    string prefix = "http://127.0.0.1:" + port + "/";
+                    HttpListener candidate = new HttpListener();
+                    candidate.Prefixes.Add(prefix);
+                    try
+                    {
+                        candidate.Start();
+                    }
+                    catch (HttpListenerException) when (attempt < 5)
+                    {
+                        candidate.Close();
+                        continue;
+                    }
+                    Port = port;
+                    Prefix = prefix;
+                    listener = candidate;
+                    break;
+                }
+                loop = Task.Run(() => Serve());
+            }
+
+            public string Prefix { get; }
+
+            public int Port { get; }
+
+            /// <summary>Every request received so far, as "METHOD path", in arrival order.</summary>
+            public string[] Requests
+            {
+                get { return requests.ToArray(); }
+            }
+
+            // The loop sets the status before writing the body, and records each request before
+            // answering it, so a client that has its response can already find its request here.
+            void Serve()
             {
                 while (true)
                 {
-                    HttpListenerContext ctx = listener.GetContext();
+                    HttpListenerContext ctx;
+                    try
+                    {
+                        ctx = listener.GetContext();
+                    }
+                    catch (Exception) when (stopping)
+                    {
+                        // Dispose stops the listener, which makes the blocked GetContext throw.
+                        return;
+                    }
+                    requests.Enqueue(ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath);
                     string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
                     if (ctx.Request.Url.AbsolutePath == "/redirect")
                     {
                         ctx.Response.StatusCode = 302;
-                        ctx.Response.RedirectLocation = prefix + "target";
+                        ctx.Response.RedirectLocation = Prefix + "target";
                     }
                     else if (ctx.Request.Url.AbsolutePath == "/missing")
                     {
                         ctx.Response.StatusCode = 404;
                     }
                     // Every reply sets sid=s<port>, 302 and 404 included, so a cookie can be
-                    // traced to its server.
-                    ctx.Response.AppendHeader("Set-Cookie", "sid=s" + port + "; Path=/");
+                    // traced to its server. The redirect test checks it on 302 and 404.
+                    ctx.Response.AppendHeader("Set-Cookie", "sid=s" + Port + "; Path=/");
                     Cookie c = ctx.Request.Cookies["token"];
                     byte[] reply = Encoding.UTF8.GetBytes(ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath + "|" + ctx.Request.Headers["X-Test"] + "|" + ctx.Request.ContentType + "|" + (c == null ? "" : c.Value) + "|" + body);
                     ctx.Response.ContentType = "text/plain; charset=utf-8";
                     ctx.Response.OutputStream.Write(reply, 0, reply.Length);
                     ctx.Response.Close();
                 }
-            });
-            return prefix;
+            }
+
+            public void Dispose()
+            {
+                stopping = true;
+                listener.Stop();
+                listener.Close();
+                // WaitAny does not throw if the loop faulted; the wait only keeps the loop from
+                // outliving the test.
+                Task.WaitAny(new[] { loop }, TimeSpan.FromSeconds(5));
+            }
         }
 
         [Fact]
         public void HttpHelper_sends_headers_cookies_and_body_and_returns_set_cookies()
         {
-            string url = StartEcho();
-            CookieCollection cookies = new CookieCollection { new Cookie("token", "t1") };
-            Dictionary<string, string> headers = new Dictionary<string, string> { { "X-Test", "h" }, { "Content-Type", "application/json" } };
-
-            // Passing Content-Type in the headers dictionary makes it the request's content type,
-            // and the body round-trips in UTF-8.
-            HttpWebResponse post = HttpHelper.Post(url + "save", "{\"a\":\"中\"}", headers, cookies);
-            Assert.Equal("POST /save|h|application/json|t1|{\"a\":\"中\"}", post.GetResponseString());
-            Assert.Equal("s" + new Uri(url).Port, post.Cookies["sid"].Value);
-
-            // Sends the cookies received from the POST back again. Only the method, path and
-            // header are checked.
-            HttpWebResponse get = HttpHelper.Get(url + "read", headers, post.Cookies);
-            Assert.StartsWith("GET /read|h|", get.GetResponseString());
+            using (EchoServer server = new EchoServer())
+            {
+                string url = server.Prefix;
+                CookieCollection cookies = new CookieCollection { new Cookie("token", "t1") };
+                Dictionary<string, string> headers = new Dictionary<string, string> { { "X-Test", "h" }, { "Content-Type", "application/json" } };
+
+                // Passing Content-Type in the headers dictionary makes it the request's content type,
+                // and the body round-trips in UTF-8.
+                using (HttpWebResponse post = HttpHelper.Post(url + "save", "{\"a\":\"中\"}", headers, cookies))
+                {
+                    Assert.Equal("POST /save|h|application/json|t1|{\"a\":\"中\"}", post.GetResponseString());
+                    Assert.Equal("s" + server.Port, post.Cookies["sid"].Value);
+
+                    // Sends the cookies received from the POST back again. Only the method, path and
+                    // header are checked.
+                    using (HttpWebResponse get = HttpHelper.Get(url + "read", headers, post.Cookies))
+                    {
+                        Assert.StartsWith("GET /read|h|", get.GetResponseString());
+                    }
+                }
+
+                // Each call made exactly one request, in the order the calls were made.
+                Assert.Equal(new[] { "POST /save", "GET /read" }, server.Requests);
+            }
         }
 
         [Fact]
         public void HttpHelper_returns_a_redirect_unfollowed_and_error_statuses_without_throwing()
         {
-            string url = StartEcho();
-            // With false the 302 is returned as it is, Location header included.
-            HttpWebResponse kept = HttpHelper.Get(url + "redirect", null, null, false);
-            Assert.Equal(HttpStatusCode.Found, kept.StatusCode);
-            Assert.Equal(url + "target", kept.Headers["Location"]);
-
-            // Followed with true, the redirect reaches /target as a GET even though the first
-            // request was a POST.
-            HttpWebResponse followed = HttpHelper.Post(url + "redirect", "", null, null, true);
-            Assert.StartsWith("GET /target", followed.GetResponseString());
-
-            // A 404 comes back as a response with its status, not as an exception.
-            HttpWebResponse missing = HttpHelper.Get(url + "missing", null);
-            Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+            using (EchoServer server = new EchoServer())
+            {
+                string url = server.Prefix;
+                string cookie = "sid=s" + server.Port + ";";
+
+                // With false the 302 is returned as it is, Location and Set-Cookie headers
+                // included, and /target is never requested.
+                using (HttpWebResponse kept = HttpHelper.Get(url + "redirect", null, null, false))
+                {
+                    Assert.Equal(HttpStatusCode.Found, kept.StatusCode);
+                    Assert.Equal(url + "target", kept.Headers["Location"]);
+                    Assert.StartsWith(cookie, kept.Headers["Set-Cookie"]);
+                }
+                Assert.Equal(new[] { "GET /redirect" }, server.Requests);
+
+                // Followed with true, the redirect reaches /target as a GET even though the first
+                // request was a POST. The server sees the POST first and then the GET.
+                using (HttpWebResponse followed = HttpHelper.Post(url + "redirect", "", null, null, true))
+                {
+                    Assert.StartsWith("GET /target", followed.GetResponseString());
+                }
+                Assert.Equal(new[] { "GET /redirect", "POST /redirect", "GET /target" }, server.Requests);
+
+                // A 404 comes back as a response with its status and Set-Cookie header, not as an
+                // exception.
+                using (HttpWebResponse missing = HttpHelper.Get(url + "missing", null))
+                {
+                    Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+                    Assert.StartsWith(cookie, missing.Headers["Set-Cookie"]);
+                }
+                Assert.Equal(new[] { "GET /redirect", "POST /redirect", "GET /target", "GET /missing" }, server.Requests);
+            }
         }
     }
 }
